When eQSL confirmations are merged into the log, a QSO whose time is blank, unreadable or written with a one-digit hour such as "9:05" is treated as made at midnight. Its real confirmation ends up unmatched, and one from just after midnight can be credited to it. One-digit hours and minutes should be read as written. When either side has no usable time, match on the same date only if exactly one logged QSO fits; otherwise leave the confirmation unmatched. A logged QSO without a time must not absorb confirmations of clearly different contacts that day. Matching between two readable times keeps its thirty-minute limit.

The trouble sits in `When`, which turns a record's date and time into one `DateTime`. It strips the time to its digits, wants at least four of them with an hour below 24 and a minute below 60, and otherwise returns the bare day. A bare day is 00:00, so "I do not know the time" and "this was made at midnight" come out as the same value. `Find` then measures gaps against that value as if it were a fact.

Take a logged QSO dated 2024-05-04 with time "9:05" and a download for the same call, band and mode at 09:05. Today the digits are "905", three of them, so the logged QSO counts as 00:00. The gap is 545 minutes, far over the 30 in `Slack`, and `Find` returns null. With the new reading the two digit groups are "9" and "05", both sides are 09:05, the gap is 0 and the QSO is found.

The same record also fails in the other direction. A download at 00:10 on that date is 10 minutes from the assumed midnight, so today it matches a contact made nine hours later. Under the new lines the gap is 535 minutes and the candidate is passed over. I find this the worse half of the problem, because an unmatched confirmation at least stays in a list, while a wrong match quietly credits the wrong QSO.

A third shape gets past the four-digit check altogether. "1:05:30" strips to "10530", and its first four digits read as 10:53, a perfectly valid but wrong time. Padding short strings after the separators are gone cannot settle this, since "14:5" and "1:45" both become "145". So the separators have to be respected: when the first two digit groups have at most two digits each, they are the hour and the minute.

Times written without separators still need handling. There I keep joining the digits and taking the first four, as now, so "1432" and "143210" both stay 14:32. A bare "905" gets a leading zero, because three digits leave no other sensible reading. I leave a bare five-digit string alone: "14321" could be a clipped 14:32 or a lost leading zero, and the present code reads it as 14:32. Guessing differently there would change an answer without evidence.

Splitting `When` into `DayOf` and `TimeOf` is what lets the unknown case stay unknown. `DayOf` keeps the exact yyyy-MM-dd rule and gives null otherwise, so a record without a valid date still cannot match anything. `TimeOf` gives null for a blank time, for fewer than three digits without a separator between them, and for an hour or minute out of range. A literal "00:00" still returns zero, which is a real midnight and goes through the ordinary gap comparison.

Once the time can be missing, `Find` needs a rule for it. Dropping such records would be simple, but it would lose matches that work today, for instance two records that both lack a time and share a date. The date, callsign, band and mode together are strong evidence when only one logged QSO fits them. So I collect the candidates where either time is missing and the dates are equal, and use that group only if it holds exactly one record.

A match by time always comes first. If a download at 14:30 finds a logged QSO at 14:20, a second logged QSO on that day without a time does not disturb it. If the only timed candidate is at 09:00, it is out of reach, and the single one without a time is the only record that can be meant. With two records without times I return null rather than take the first, because picking by lookup order would be a guess presented as a confirmation.

There is a deliberate difference near the day boundary. Today a QSO without a time dated the 5th can match a download at 23:50 on the 4th, because the assumed midnight is only 10 minutes away. That closeness is an accident of the fallback, so the date-only rule requires equal dates. Two records that both have readable times still compare across midnight, since the day and time are added together before subtracting, so 23:50 and 00:05 the next day remain 15 minutes apart.

The date-only rule brings a new hazard into `Apply`. Suppose the log has one QSO without a time and the download has contacts at 09:00 and 18:00 that day. `Find` looks at one download at a time, so it would return the same logged QSO for both, and the 18:00 record would vanish from `Unmatched` although the log holds no second contact. `Apply` therefore remembers the time of the first download such a QSO took, and sends any later one more than `Slack` away to `Unmatched`.

I compare times there instead of simply refusing a second claim, because another station may well upload the same contact twice. Downloads at 09:00 and 09:02 are almost certainly one contact, and listing the second as unmatched would send the operator looking for a QSO that does not exist. Which of two distant downloads wins depends on their order, but that seems acceptable: the logged QSO stands for one contact with that station on that day, and one of them probably is it.

The claims are keyed by reference rather than by value. Two log entries could hold identical text and still be separate rows, and the record is modified while the loop runs, so any content-based equality would be fragile. I considered filling in the missing log time from the confirmation, which would make later matching easier, but that time comes from the other station's clock. Writing it into the operator's own log is a separate decision and should not happen as a side effect.

The public surface stays put. `Find` keeps its parameters and nullable result, and `Applied` keeps its four values, so the logbook form, which passes its records and the fetched inbox to `Apply`, needs no change. What it can notice is different contents: some confirmations move out of `Unmatched` into matches, and some that used to match by the midnight accident move the other way. The comments describing the midnight fallback have to go with it, including the remark about "9:05".

Tests should pin the readings through `Find`: "9:05" matches 09:05 and not 00:10, "1:05:30" matches 01:05 and not 10:53, and "00:00" still behaves as midnight. For missing times I want one candidate found, two candidates giving null, a timed neighbour within reach preferred, and a different date refused. For `Apply`, a QSO without a time with downloads at 09:00 and 18:00 should leave exactly the second in `Unmatched`, while 09:00 and 09:02 should leave none. A gap of exactly 30 minutes should still match.

@@ -2,7 +2,8 @@
  * Talks to eQSL.cc in both directions. For the inbox it builds a GET query and reads the returned
  * HTML page for a login refusal, an empty inbox or a link to a built ADIF file, which it then
  * downloads, decodes and imports. Apply merges those downloaded confirmations into local log
- * records, using Find to pick the matching QSO. For uploads, UploadAdif packs one QSO together
+ * records, using Find to pick the matching QSO by time, or by date alone when one side has no
+ * usable time and only one QSO fits. For uploads, UploadAdif packs one QSO together
  * with the login and QTH nickname into an ADIF string, UploadAsync sends it, and ReadUploadReply
  * sorts the reply into an UploadResult. When the login is refused, both directions retry with the
  * password trimmed or encoded differently, then log a refusal line built by Shape and Said that
@@ -399,33 +400,60 @@
     r.EqslSentDate = DateTime.UtcNow.ToString("yyyy-MM-dd");
   }
 
-  // How far apart in time a downloaded QSO and a logged one may be and still be matched.
+  // How far apart in time a downloaded QSO and a logged one may be and still be matched, when both
+  // have a usable time.
   public static readonly TimeSpan Slack = TimeSpan.FromMinutes(30);
 
   /// <summary>
-  /// The date must be exactly yyyy-MM-dd or the result is null. The time must give four digits with
-  /// an hour below 24 and a minute below 60, or the result falls back to midnight, so "9:05"
-  /// (digits "905") counts as midnight.
-  /// </summary>
-  static DateTime? When(QsoRecord r)
+  /// The date must be exactly yyyy-MM-dd or the result is null.
+  /// </summary>
+  static DateTime? DayOf(QsoRecord r)
   {
     string d = (r.Date ?? "").Trim();
-    string t = new string((r.Time ?? "").Where(char.IsDigit).ToArray());
-    if (!DateTime.TryParseExact(d, "yyyy-MM-dd", CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime day)) return null;
-    return t.Length >= 4 && int.TryParse(t[..2], out int h) && int.TryParse(t.Substring(2, 2), out int m) && h < 24 && m < 60
-      ? day.AddHours(h).AddMinutes(m) : day;
+    return DateTime.TryParseExact(d, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)
+      ? day : null;
+  }
+
+  /// <summary>
+  /// The time of day to the minute, or null when the record does not give one; an unknown time is
+  /// never taken for midnight. "9:05", "905" and "0905" are all 09:05, and "1:05:30" is 01:05.
+  /// </summary>
+  static TimeSpan? TimeOf(QsoRecord r)
+  {
+    string[] parts = Regex.Split(r.Time ?? "", "\\D+").Where(p => p.Length > 0).ToArray();
+    string hour, minute;
+    if (parts.Length >= 2 && parts[0].Length <= 2 && parts[1].Length <= 2)
+    {
+      // With separators the first two groups are the hour and the minute, however short they are.
+      (hour, minute) = (parts[0], parts[1]);
+    }
+    else
+    {
+      // Without them the first four digits count; three digits are a time that lost its leading
+      // zero.
+      string digits = string.Concat(parts);
+      if (digits.Length == 3) digits = "0" + digits;
+      if (digits.Length < 4) return null;
+      (hour, minute) = (digits[..2], digits.Substring(2, 2));
+    }
+    return int.TryParse(hour, out int h) && int.TryParse(minute, out int m) && h < 24 && m < 60
+      ? new TimeSpan(h, m, 0) : null;
   }
 
   /// <summary>
   /// Candidates share the upper-cased callsign and the normalized band and have a matching or
   /// same-group mode; the nearest one within Slack wins. With a download at 14:30, logged QSOs at
   /// 14:10 and 14:45 give gaps of 20 and 15, so 14:45 is chosen, and one at 15:05 (gap 35) is
-  /// skipped.
+  /// skipped. When no time decides it, a candidate of the same date is taken if it or the download
+  /// has no usable time, but only if there is exactly one such candidate.
   /// </summary>
   public static QsoRecord? Find(QsoRecord eqsl, ILookup<string, QsoRecord> byCall)
   {
-    DateTime? when = When(eqsl);
-    if (when is null) return null;
+    DateTime? day = DayOf(eqsl);
+    if (day is null) return null;
+    TimeSpan? time = TimeOf(eqsl);
+    // Candidates of the same date that cannot be compared by time.
+    List<QsoRecord> sameDay = [];
     string band = QsoRecord.NormalizeBand(eqsl.Band);
     string mode = ModeGroups.Of(eqsl.Mode, eqsl.Submode);
     QsoRecord? best = null;
@@ -437,32 +465,50 @@
       if (!(q.Mode ?? "").Trim().Equals((eqsl.Mode ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
         && ModeGroups.Of(q.Mode, q.Submode) != mode)
         continue;
-      DateTime? when2 = When(q);
-      if (when2 is null) continue;
-      double gap2 = Math.Abs((when2.Value - when.Value).TotalMinutes);
+      DateTime? day2 = DayOf(q);
+      if (day2 is null) continue;
+      TimeSpan? time2 = TimeOf(q);
+      if (time is null || time2 is null)
+      {
+        if (day2 == day) sameDay.Add(q);
+        continue;
+      }
+      // Day and time are added up first, so two QSOs on either side of midnight still compare.
+      double gap2 = Math.Abs((day2.Value + time2.Value - (day.Value + time.Value)).TotalMinutes);
       // A gap of exactly 30 minutes still matches; on equal gaps the earlier candidate in the
       // lookup is kept.
       if (gap2 > Slack.TotalMinutes || gap2 >= gap) continue;
       best = q;
       gap = gap2;
     }
-    return best;
+    // Several candidates by date alone would be a guess, so they give no match.
+    return best ?? (sameDay.Count == 1 ? sameDay[0] : null);
   }
 
   public sealed record Applied(int NewlyConfirmed, int AgSet, int LocatorsFilled, List<QsoRecord> Unmatched);
 
   /// <summary>
   /// Updates the matched log records in place. When two downloaded records match the same QSO, only
-  /// the first counts as newly confirmed, because the second finds it already received.
+  /// the first counts as newly confirmed, because the second finds it already received. A logged QSO
+  /// without a usable time stands for one contact only: a download more than Slack away from the
+  /// first one it took goes to Unmatched.
   /// </summary>
   public static Applied Apply(IEnumerable<QsoRecord> log, IEnumerable<QsoRecord> download)
   {
     ILookup<string, QsoRecord> byCall = log.ToLookup(r => (r.Callsign ?? "").Trim().ToUpperInvariant());
     int confirmed = 0, ag = 0, loc = 0;
     var unmatched = new List<QsoRecord>();
+    // The time of the first download taken by each logged QSO that has no time of its own. Keyed by
+    // reference, since two log entries can hold the same text.
+    var claimed = new Dictionary<QsoRecord, TimeSpan>(ReferenceEqualityComparer.Instance);
     foreach (QsoRecord g in download)
     {
       QsoRecord? local = Find(g, byCall);
+      if (local is not null && TimeOf(local) is null && TimeOf(g) is TimeSpan at)
+      {
+        // The same contact uploaded twice stays matched; a different one that day does not.
+        if (!claimed.TryAdd(local, at) && (claimed[local] - at).Duration() > Slack) local = null;
+      }
       if (local is null) { unmatched.Add(g); continue; }
       // Never lowers what is already there: a card received by hand stays marked.
       if (!ConfirmSources.IsReceived(local.EqslReceived))
